Event subscriptions on the provider can be left connected with no way to end them. When the COM source fails an Unadvise call, the remove methods have already forgotten the helper and its cookie, so a second removal does nothing while the handler may keep firing. Dispose, for its part, does no disconnecting of its own. A failed removal should still throw, but the handler should stay registered so that removal can be repeated, throwing again while the source keeps refusing. Dispose should disconnect every remaining handler for all events and release the connection point, without throwing when the source refuses.

I start from what a subscription costs here. Each registered handler has its own sink helper, and that helper carries a cookie in m_dwCookie, which is the only thing that can undo its advise connection. The list in m_aEventSinkHelpers is where the remove methods look the helper up. Once a helper is out of that list while the source still holds it, the provider has no means left to end the connection.

The remove methods can produce exactly that state. On a match they call RemoveAt(i) first and Unadvise second. The comment in remove_KeyPress even spells out the consequence: if Unadvise throws, the helper is already gone from the list. The lock is released properly, but the cookie goes with the helper, and the source may well go on calling it.

Take one KeyPress handler whose helper has cookie 7, and a source that fails the first Unadvise. Under the present lines RemoveAt(0) empties the list, Unadvise(7) throws, and the nHelpers <= 1 block is never reached, so the connection point is not released either. A second remove_KeyPress with the same handler finds no helper and returns quietly. The caller reasonably concludes that the handler is gone, although nothing was disconnected.

With the order turned round, the same input behaves differently. Unadvise(7) throws while the helper still sits at position 0, the exception reaches the caller as before, and the list still has one entry. The second remove_KeyPress finds the helper and calls Unadvise(7) again. If the source accepts this time, the helper leaves the list, the count is 0, and the connection point is released with both fields set to null.

Dispose is the other half of the same gap. In its own body it only invokes Finalize through reflection and then suppresses finalization. Neither step looks at the helper list or the connection point. The class is partial, so a finalizer may exist in another part, and that still has to be checked. I do not want disconnecting on Dispose to hang on that, so Dispose should do the work itself, and I leave the Finalize call in place after it.

The unadvise-and-release sequence stands in nine remove methods: KeyPress, KeyDown, KeyUp, MouseDown, MouseUp, MouseMove, Click, MouseEnter and MouseLeave. Swapping two lines in each would cure the ordering, but it would leave nine copies of a rule that is easy to get backwards. I prefer one private method, DisconnectSinkHelper, which takes the position of the matched helper. Each remove method keeps its own typed search and its break, because the delegate slot it compares is the only part that truly differs.

The teardown test changes form but not meaning. Today nHelpers is the count before removal, so nHelpers <= 1 means the list has just become empty. In the shared method I read Count after RemoveAt and compare it with 0. With one KeyUp and one Click helper, removing KeyUp gives nHelpers of 2 under the present lines and a Count of 1 under the new ones, so both keep the connection. Removing Click next gives 1 and 0 respectively, and both release it.

I consider keeping RemoveAt first and putting the helper back when Unadvise throws. That protects the cookie too, but it needs a catch, an insertion at the old position and a rethrow, and it relies on the list not having changed meanwhile. Unadvise before RemoveAt says the same thing in two lines. The price is that a handler which runs during Unadvise on the same thread and removes itself would still find its helper listed. That needs the source to call back in the middle of the call, and I accept it as the rarer problem.

There is a visible consequence for a source that is permanently gone. Today the first removal throws and the next one is silent; afterwards every removal of that handler throws until Dispose runs. I think that is the honest result, since the connection really has not been ended. If the same handler was added twice and the first of its helpers is refused, the retry also meets that first helper again rather than moving on to the second. The task states the repeated exception, because callers can notice it.

For Dispose the policy has to be different. It is the last chance to clean up, and it makes no COM call in its own lines today, so it should not begin to throw because a source has died. I therefore catch per helper inside the loop. With three helpers where the second is refused, the first and the third are still unadvised, and the connection point is still released. The catch takes Exception rather than only COMException, because a failed COM call can also surface as another type, for instance InvalidComObjectException when the wrapper has already been separated from its object.

Dispose takes the same instance lock as the add and remove methods, since it changes the same two fields. Under the lock it copies both references to locals and sets the fields to null before the first Unadvise. If a handler calls a remove method during the loop, it meets a null list and does nothing, so the loop never walks a collection that changes under it. The lock is released before Finalize is invoked, so any finalizer in another part runs outside it and finds the fields already null.

The test in Dispose is on m_ConnectionPoint rather than on the number of helpers. That covers a provider that looked up the connection point but whose first Advise failed: the list is empty, the loop does nothing, and the connection point is still released. On a provider that never had a handler the field is null, so no COM call is made. A second Dispose finds null as well. I add no disposed flag; null fields are already the starting state, and a later add_ call runs Init as it does after the last removal.

Nothing changes for the declaration side. The PelteRex event interface names this class as its event provider through ComEventInterface, which depends on the type and its public members, and those keep their names and signatures. Three comments do need attention: the header, which should describe the kept helper, the work Dispose does and its lock; the one in add_MouseEnter, which says that only remove_MouseEnter ends the advise connection; and the remarks in remove_KeyPress that describe the old order, which move to the shared method in corrected form.

A test can use a managed stand-in for the container and connection point to record cookies and fail on demand, though Marshal.ReleaseComObject wants a real COM object, so the release paths probably need a small COM source. It should pin down that a refused removal throws and that a repeat calls Unadvise with the same cookie. It should also check that removing the last of two different events is what releases the connection point. For Dispose, it should check that every outstanding cookie is unadvised even when one is refused, that nothing is thrown, and that a second call makes no further Unadvise.

@@ -4,9 +4,10 @@
  * call runs Init, which looks up the connection point for one event interface and creates the list
  * of sink helpers. Each add_ method advises a new sink helper that carries only that one delegate,
  * and keeps it together with its cookie. Each remove_ method finds the first helper holding an
- * equal delegate, unadvises it, and releases the connection point when it was the last helper.
- * Every add and remove call locks on the instance, so only one thread at a time changes the shared
- * fields.
+ * equal delegate, unadvises it, and releases the connection point when it was the last helper. A
+ * helper whose Unadvise call fails stays in the list, so its removal can be tried again. Dispose
+ * unadvises every helper that is still listed and releases the connection point. Every add, remove
+ * and Dispose call locks on the instance, so only one thread at a time changes the shared fields.
  */
 namespace JalriTor
 {
@@ -110,27 +111,9 @@
                         // that were created for other event kinds.
                         if (sinkHelper.m_KeyPressDelegate != null && sinkHelper.m_KeyPressDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise is called. If Unadvise
-                            // throws, the helper is already gone from the list, and the lock is
+                            // If this throws, the helper is still in the list, and the lock is
                             // still released by finally.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The stored cookie identifies exactly this helper's advise
-                            // connection, leaving other helpers on the same connection point in
-                            // place.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // nHelpers is the count before removal, so 1 means the list is now
-                            // empty. Example: with two handlers added, the first removal sees 2
-                            // and keeps the connection point; the second sees 1 and releases it.
-                            if (nHelpers <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields puts the
-                                // provider back in its starting state, so a later add_ call runs
-                                // Init and finds the connection point again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             // Only the first matching helper is removed per call. A handler that
                             // matches no helper leaves the loop without any effect.
@@ -191,18 +174,7 @@
                         __PelteRex_SinkHelper sinkHelper = (__PelteRex_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_KeyDownDelegate != null && sinkHelper.m_KeyDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // The teardown test counts helpers of every event kind. The connection
-                            // point is released only when the last helper of any kind goes, not
-                            // the last KeyDown one.
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -257,17 +229,7 @@
                         // different event is not removed here, even if it is the same object.
                         if (sinkHelper.m_KeyUpDelegate != null && sinkHelper.m_KeyUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Example: with one KeyUp and one Click helper, removing KeyUp sees
-                            // nHelpers of 2 and keeps the connection for Click.
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -321,17 +283,7 @@
                         // argument. Later duplicates stay advised.
                         if (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // When this was the last helper in the list, the connection point is
-                            // released here as well.
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -385,15 +337,7 @@
                         // over.
                         if (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -447,15 +391,7 @@
                         // false.
                         if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -513,17 +449,7 @@
                         __PelteRex_SinkHelper sinkHelper = (__PelteRex_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // As in the other remove_ methods, teardown depends on the total
-                            // helper count across all events.
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -550,7 +476,7 @@
                 m_ConnectionPoint.Advise(sinkHelper, out nCookie);
                 sinkHelper.m_dwCookie = nCookie;
                 // Only the MouseEnter slot is set, and the helper stays advised until
-                // remove_MouseEnter is called with an equal delegate.
+                // remove_MouseEnter is called with an equal delegate or the provider is disposed.
                 sinkHelper.m_MouseEnterDelegate = handler;
 
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -577,15 +503,7 @@
                         // argument.
                         if (sinkHelper.m_MouseEnterDelegate != null && sinkHelper.m_MouseEnterDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -636,17 +554,7 @@
                         __PelteRex_SinkHelper sinkHelper = (__PelteRex_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_MouseLeaveDelegate != null && sinkHelper.m_MouseLeaveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // Releasing the connection point here returns the provider to its
-                            // initial state, so a later add_ call runs Init again.
-                            if (nHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(i);
 
                             break;
                         }
@@ -668,8 +576,68 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ConnectionPointContainer_object;
         }
     
+        /// <summary>
+        /// Ends the advise connection of the helper at the given list position and takes the helper
+        /// out of the list. The caller must hold the instance lock.
+        /// </summary>
+        private void DisconnectSinkHelper(int nIndex)
+        {
+            __PelteRex_SinkHelper sinkHelper = (__PelteRex_SinkHelper) m_aEventSinkHelpers[nIndex];
+            // Unadvise comes before RemoveAt. If it throws, the helper and its cookie are still in
+            // the list, so the removal can be repeated and Dispose can still reach the helper.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+
+            // The list holds helpers of every event kind, so the connection point is released only
+            // when the last helper of any kind goes. Nulling both fields puts the provider back in
+            // its starting state, and a later add_ call runs Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper that is still registered, for all event kinds, and releases the
+        /// connection point. Failures of the COM source are not reported to the caller.
+        /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    // The fields are cleared before the first Unadvise, so a handler that calls a
+                    // remove_ method meanwhile finds nothing registered and leaves the list alone.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pPoint = m_ConnectionPoint;
+                    ArrayList aSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    foreach (__PelteRex_SinkHelper sinkHelper in aSinkHelpers)
+                    {
+                        try
+                        {
+                            pPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone. One refused helper must not keep the
+                            // remaining ones connected.
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(pPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
             // C# does not allow a direct call to Finalize, so Finalize is invoked through
             // reflection on this instance.
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
